When a user joins, leaves or changes in the PvP lobby's channel or wait-room list, the lobby manager says nothing about what happened. An OUT for a user who was never in the list looks the same as a real departure, and a newcomer looks the same as an update to someone already there. Each operation that works on a user by pid should tell its caller whether a user was added, updated, removed, or whether nothing matched. That lets callers announce or redraw only when it matters. List contents, order and existing calls must stay as they are.

The four methods that touch a user by pid all return void today: Delete_WaitRoomUserList, Change_ChannelUsersList_Status, Change_WaitRoomUserList and Change_ChannelUsersList. Each one knows exactly what it did at the moment it does it, because each outcome sits on its own branch. That knowledge is thrown away when the method ends.

The loss is largest in the two Change_ methods, since each has four possible endings. An OUT status with a known pid removes an entry, an OUT status with an unknown pid falls out of the loop and returns, a known pid with any other status is replaced in place, and an unknown pid is appended. From outside, all four look the same. A caller that wants to show "someone joined" would have to search the list itself before making the call, which repeats the very search the method is about to run.

Counting before and after is the cheap workaround, and it is only half an answer. A count that grows means a join and a count that shrinks means a departure, but an unchanged count covers both an in-place replacement and an OUT that matched nobody. Those two deserve different treatment: the first may need a redraw, the second needs none. So the answer has to come from inside the methods.

Take a wait-room list holding pids 101 and 102. Under the present lines, passing a user with pid 103 and a status other than OUT leaves 101, 102, 103 and the caller learns nothing. Passing pid 102 again swaps the object in the second position, and again the caller learns nothing. Under the new lines the list ends up the same in both cases, but the first call gives ADDED and the second gives UPDATED.

The other telling example is a kick followed by a status message. Starting again from 101 and 102, Delete_WaitRoomUserList(102) leaves only 101, and an OUT for 102 arriving afterwards finds no entry. At present both calls end silently. With the new results the first gives REMOVED and the second gives NONE, so a caller that announces departures can do it once instead of twice. Whether the server really sends both for a kick still has to be checked, but the methods should give a clear answer either way.

I want one small enum, USER_LIST_CHANGE, with NONE, ADDED, UPDATED and REMOVED. A bool would do for the delete and for the status setter, but in the two Change_ methods it would merge join, update and departure into a single "something happened", which is the distinction that is missing. Using the same type for all four methods also means a caller has one thing to learn. I nest it in NGCPvPLobbyMgr because it only describes what this class does to its lists, and nesting keeps a fairly general name from clashing with anything outside.

An event raised on every change is the other obvious design. I decide against it because this is a singleton reached through a static Instance, so subscribers such as screens would have to unsubscribe reliably or stay referenced for as long as the game runs. The lobby screen also clears ListRoomUser directly, which an event raised inside these methods would miss, so its promise would be false from the first day. A return value promises only what the call itself did, and that is always true.

Compatibility is simple at source level. The network code calls these methods as plain statements, and a statement call is free to ignore a result, so those lines compile and behave as before. The one form that would break is passing one of the methods as a delegate that returns void. I think that is unlikely here, but a search for it is probably worth the minute it takes.

The control flow needs little movement. In the removal loops and in the status setter, the break after the work is done becomes a return of the outcome, which leaves at the same point. The bare return after the OUT loop becomes NONE, since reaching it now means no entry matched. The return after the replacement becomes UPDATED, and the append is followed by ADDED. No comparison, loop bound or order of operations is touched, so the lists end up holding what they hold today.

UPDATED needs a precise meaning. It says that an entry with the pid was found and written, not that its values differ. If Change_ChannelUsersList_Status sets a status the user already has, the result is still UPDATED. Comparing old and new values would work for that one field, but for a whole replaced user it would mean knowing which fields matter to each screen, and this class has no basis for deciding that. I state the rule in the enum's own comment, so nobody reads more into it.

Duplicate pids are the remaining edge. Every loop stops at the first match, so if a list holds pid 101 twice, an OUT for 101 removes one of them and the other stays. REMOVED is correct for what was done, yet it does not prove that the pid is gone. Removing every match would change the current outcome and is a separate question, so I keep first-match behaviour and say "first entry" in the comments. The comment at the top of the file also gains a sentence, because the returned outcome is now part of how the pid methods work.

A test should pin each ending of both Change_ methods: unknown pid gives ADDED with the user last, known pid gives UPDATED with the count and position unchanged, OUT with a known pid gives REMOVED, and OUT with an unknown pid gives NONE with the list untouched. For the delete, calling it twice with the same unique pid should give REMOVED and then NONE. For the status setter, a known pid gives UPDATED with the new status in place, and an unknown pid gives NONE. A list with a repeated pid is worth one case as well, to hold the first-match rule. Since the instance is shared, such tests need to empty the lists before each case.

@@ -2,13 +2,37 @@
  * Keeps the lobby's lists of channel users and wait-room users for PvP, updated from incoming
  * changes. Both Change_ methods work by pid: an OUT status removes the first matching entry, an
  * existing pid is replaced in place, and an unknown pid is appended. The room master is the entry
- * in slot 0 whose name equals the local character's name.
+ * in slot 0 whose name equals the local character's name. The methods that work by pid return what
+ * they did to the list, so a caller can tell a join from an update, a leave or no match at all.
  */
 using System.Collections.Generic;
 using elletra;
 
 public class NGCPvPLobbyMgr
 {
+	/// <summary>
+	/// What a method that works by pid did to its list.
+	/// </summary>
+	public enum USER_LIST_CHANGE
+	{
+		/// <summary>
+		/// No entry had the pid and the list is as it was.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// No entry had the pid and the user was appended.
+		/// </summary>
+		ADDED,
+		/// <summary>
+		/// The first entry with the pid was written, even if the new values equal the old ones.
+		/// </summary>
+		UPDATED,
+		/// <summary>
+		/// The first entry with the pid was removed.
+		/// </summary>
+		REMOVED,
+	}
+
 	/// <summary>
 	/// Created on the first read of Instance.
 	/// </summary>
@@ -86,9 +110,9 @@
     List<RoomUsers> m_listRoomUser = new List<RoomUsers>();
 
     /// <summary>
-    /// Removes only the first entry with that pid.
+    /// Removes only the first entry with that pid. Returns REMOVED, or NONE if no entry has it.
     /// </summary>
-    public void Delete_WaitRoomUserList(uint deleteUserPid)
+    public USER_LIST_CHANGE Delete_WaitRoomUserList(uint deleteUserPid)
     {
         for (int j = 0; j < m_listRoomUser.Count; j++)
         {
@@ -96,26 +120,37 @@
             if (m_listRoomUser[j].pid == deleteUserPid)
             {
                 m_listRoomUser.RemoveAt(j);
-                break;
+                return USER_LIST_CHANGE.REMOVED;
             }
 
         }
 
+        return USER_LIST_CHANGE.NONE;
     }
 
-	public void Change_ChannelUsersList_Status(uint targetPid, CHANNEL_USER_INVITE_STATUS eStatus)
+	/// <summary>
+	/// Sets the invite status of the first entry with that pid. Returns UPDATED, or NONE if no
+	/// entry has it.
+	/// </summary>
+	public USER_LIST_CHANGE Change_ChannelUsersList_Status(uint targetPid, CHANNEL_USER_INVITE_STATUS eStatus)
 	{
 		for (int j = 0; j < m_listUser.Count; j++)
 		{
 			if (m_listUser[j].pid == targetPid)
 			{
 				m_listUser[j].CHANNEL_USER_INVITE_STATUS = eStatus;
-				break;
-			}
-		}
-	}
-	
-	public void Change_WaitRoomUserList(RoomUsers user)
+				return USER_LIST_CHANGE.UPDATED;
+			}
+		}
+
+		return USER_LIST_CHANGE.NONE;
+	}
+	
+	/// <summary>
+	/// Returns REMOVED or NONE for an OUT status, otherwise UPDATED for a known pid and ADDED for
+	/// an unknown one.
+	/// </summary>
+	public USER_LIST_CHANGE Change_WaitRoomUserList(RoomUsers user)
 	{
 		if (user.ROOM_USER_STATUS == ROOM_USER_STATUS.ROOM_USER_STATUS_OUT)
 		{
@@ -125,12 +160,12 @@
 				if (m_listRoomUser[j].pid == user.pid)
 				{
 					m_listRoomUser.RemoveAt(j);
-					break;
+					return USER_LIST_CHANGE.REMOVED;
 				}
 				
 			}
 			
-			return;
+			return USER_LIST_CHANGE.NONE;
 		}
 		
 		for (int i = 0; i < m_listRoomUser.Count; ++i)
@@ -138,11 +173,12 @@
 			if (m_listRoomUser[i].pid == user.pid)
 			{
 				m_listRoomUser[i] = user;
-				return;
+				return USER_LIST_CHANGE.UPDATED;
 			}
 		}
 		
 		m_listRoomUser.Add(user);		
+		return USER_LIST_CHANGE.ADDED;
 	}
 
 	public void Set_ChannelInfo(List<ChannelUsers> list, int nCServerIndex, int nChannelIndex)
@@ -154,7 +190,11 @@
 		m_nServerIndex  = nCServerIndex;
 	}
 
-	public void Change_ChannelUsersList(ChannelUsers user)
+	/// <summary>
+	/// Returns REMOVED or NONE for an OUT status, otherwise UPDATED for a known pid and ADDED for
+	/// an unknown one.
+	/// </summary>
+	public USER_LIST_CHANGE Change_ChannelUsersList(ChannelUsers user)
 	{
 		if (user.CHANNEL_USER_STATUS == CHANNEL_USER_STATUS.CHANNEL_USER_STATUS_OUT)
 		{
@@ -164,12 +204,12 @@
 				if (m_listUser[j].pid == user.pid)
 				{
 					m_listUser.RemoveAt(j);
-					break;
+					return USER_LIST_CHANGE.REMOVED;
 				}
 				
 			}
 			
-			return;
+			return USER_LIST_CHANGE.NONE;
 		}
 		
 		for (int i = 0; i < m_listUser.Count; ++i)
@@ -177,10 +217,11 @@
 			if (m_listUser[i].pid == user.pid)
 			{
 				m_listUser[i] = user;
-				return;
+				return USER_LIST_CHANGE.UPDATED;
 			}
 		}
 		
 		m_listUser.Add(user);
+		return USER_LIST_CHANGE.ADDED;
 	}
 }
